Importing a file whose format version is not 4.01 currently leaves the declaration year empty, even when the file carries the average headcount date that the year is worked out from. The year should be filled in for those versions too, by the same rule as for 4.01: a date of January 1 counts towards the previous year, any other date towards its own year. If such a file has no usable date, or more than one section that could supply it, the import should carry on with an empty year as it does today. Results for version 4.01 must not change.

The year depends entirely on the typed body, and CopyFileToDocument only builds that body when ImportedDocument.Version equals 4.01. For every other version the field stays null, so GetDeclarationYear leaves at its first check. The content has already been copied and rewound by then, so the information is probably at hand and simply never looked at. The gap comes from tying a one-date question to a class generated for one exact format version.

One way out is to relax the version test and feed other versions to NO_SRCHIS_1_082_00_04_01_01.Create. I don't want that. The class name carries the version, and a different layout could make it throw or silently drop values. Adding a typed class per version would be the thorough answer, but it means a new entity each time the format moves, all for a single date. Reading that one value from the raw XML is smaller and leaves the 4.01 path alone.

So the non-4.01 branch loads the content with XDocument and looks for the section СодПерСвед and its value ДатаСредСпЧисл, the same names the typed body uses. That the XML uses these names in other versions is an assumption; it is probably right, since typed classes like this normally mirror the schema, but it should be checked against a real file. The property alone does not tell me whether the date is an attribute or a child element, so I accept either, attribute first.

The year rule itself should exist once. Today it is the conditional at the end of GetDeclarationYear, and I move it unchanged into a small helper that both paths call. Take version 4.02 with a date of 01.01.2015: now the result is null, afterwards it is 2014. With 15.03.2015, under a culture that reads day before month, null becomes 2015. The same two dates in a 4.01 file give 2014 and 2015 both before and after.

Failure handling differs on purpose between the paths. For 4.01, Single throws on a wrong number of documents and DateTime.Parse throws on unreadable text, and that stays. Files of other versions get through this step today whatever their date looks like, so a new exception there would turn a working import into a failing one. I therefore use TryParse, which also returns false for null, and I treat an XmlException while loading as having no date.

More than one matching section is the other awkward case. Picking the first would attach a year that may belong to a different document in the file, and throwing would again break something that passes now. Returning null says honestly that the year is not known. Parsing stays on the current culture, as in the 4.01 path, so a given date text is not read one way for one version and another way for the next. The consequence is that 15.03.2015 yields null for a 4.02 file on a machine whose culture expects the month first.

Stream position needs care. For other versions the method now ends with the content at position 0, because nothing reads it after the rewind. Loading the XML moves the position, so I rewind again afterwards. The XmlException is caught inside the reading helper, which means the rewind also happens for malformed content. I also set body to null in that branch: if an importer instance ever handled a 4.01 file first, the old body would otherwise win over the new date.

Nothing changes for callers at compile time. The import activity constructs this importer with six services, and the constructor is not touched. What they will notice is a filled year where there used to be none, so any later step that treats an empty year as a sign of an unsupported version still has to be checked. The comments stating that other versions always give null become false and have to be reworded, both in the header and beside the version test.

Tests should pin the two dates above for 4.01 and for another version, with the date as an attribute and as a child element. For the other version they should also cover a missing section, two sections, an unreadable date and malformed XML, each giving null without an exception, and assert that the content position is 0 after the copy. A 4.01 file with an unreadable date should still throw.

@@ -1,12 +1,15 @@
 /*
  * Imports an XML tax file and derives the declaration year and period from its content.
  * CopyFileToDocument runs the base copy, rewinds the content stream and parses it into the typed
- * body only when the document version equals 4.01. GetDeclarationYear reads a date from that body,
- * so it returns null for other versions or when the date is missing. GetDeclarationPeriod returns
- * the fixed code "34" for every file.
+ * body only when the document version equals 4.01. For other versions it looks up the same date in
+ * the raw XML. GetDeclarationYear works from that date and returns null when it is missing, or when
+ * it cannot be read in a version other than 4.01. GetDeclarationPeriod returns the fixed code "34"
+ * for every file.
  */
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using LANBEREL.CameralCheckModel.Entities.NO_SRCHIS_1_082_00_04_01_01;
 using LANBEREL.Repository.DAL.Entities;
 using LANBEREL.Tax.DAL;
@@ -37,10 +40,17 @@
             // Rewinds the content so the parser reads from the start, wherever the base copy left
             // the stream position.
             ImportedDocument.Content.Position = 0;
-            // For any other version body stays unset, and GetDeclarationYear returns null.
+            // The typed body fits version 4.01 only; for any other version just the date is read.
             if (ImportedDocument.Version == (decimal)4.01)
             {
                 body = NO_SRCHIS_1_082_00_04_01_01.Create(ImportedDocument.Content);
+            }
+            else
+            {
+                body = null;
+                otherVersionDate = ReadOtherVersionDate(ImportedDocument.Content);
+                // Leaves the content rewound, as it was before the date was read.
+                ImportedDocument.Content.Position = 0;
             }
         }
 
@@ -48,7 +58,13 @@
         {
             if (body.IsNull())
             {
-                return null;
+                // A missing or unreadable date in another version gives no year instead of an error.
+                System.DateTime otherDate;
+                if (!System.DateTime.TryParse(otherVersionDate, out otherDate))
+                {
+                    return null;
+                }
+                return ToDeclarationYear(otherDate);
             }
             // Single throws if the body holds no document element or more than one.
             var doc = body.Документ.Single();
@@ -58,6 +74,32 @@
             }
             // DateTime.Parse uses the current culture and throws on text it cannot read as a date.
             var middleEmploymentDate = System.DateTime.Parse(doc.СодПерСвед.ДатаСредСпЧисл);
+            return ToDeclarationYear(middleEmploymentDate);
+        }
+
+        /// <summary>
+        /// Reads the date text from the raw XML; null if the XML is malformed, the date is absent
+        /// or the file does not hold exactly one section for it.
+        /// </summary>
+        private static string ReadOtherVersionDate(Stream content)
+        {
+            try
+            {
+                var sections = XDocument.Load(content).Descendants("СодПерСвед").ToList();
+                if (sections.Count != 1)
+                {
+                    return null;
+                }
+                return (string)sections[0].Attribute("ДатаСредСпЧисл") ?? (string)sections[0].Element("ДатаСредСпЧисл");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static int ToDeclarationYear(System.DateTime middleEmploymentDate)
+        {
             // A date on January 1 of year Y yields Y - 1; any other day of year Y yields Y.
             return (middleEmploymentDate.Day == 1 && middleEmploymentDate.Month == 1) ? middleEmploymentDate.Year - 1 : middleEmploymentDate.Year;
         }
@@ -68,8 +110,13 @@
         }
 
         /// <summary>
-        /// Parsed body; null until CopyFileToDocument handles a version 4.01 document.
+        /// Parsed body; set by CopyFileToDocument for a version 4.01 document, null otherwise.
         /// </summary>
         NO_SRCHIS_1_082_00_04_01_01 body;
+
+        /// <summary>
+        /// Date text found in a document of another version; used only while body is null.
+        /// </summary>
+        string otherVersionDate;
     }
 }
